The four request commands each copy the same frame layout and the same reply handling by hand. Three flag bytes, a length, the body and a CRC are spelled out again in every constructor, and the response properties are repeated in every class. Two of these copies build frames that contradict themselves. The password command counts characters, not the bytes it actually sends, and does not check that the count fits in one byte. The upload-data command silently cuts ids above 65535. Frames should be laid out in one place, with their length taken from the real bytes. Values that cannot fit should be refused when the command is built.

Each command class in this file builds its frame in its constructor. It fills the three bytes from CommunicationDataDefine.CMD_COMMU_FLAGS, writes a two-byte length from ValueConverter, places a function code and payload, and appends CRC16.GetCRC over everything before it. After that each class declares the same five properties and the same ResponseCommand setter, which stores the reply and calls CommandHelper.CheckRetData(this, _retData). Each also has the same GetCommand that returns the stored array. Four classes repeat this almost line for line. UploadTypeOver and UploadTypeStart differ only in the byte at index 5.

The duplication is more than untidy, because each copy works out the length field in its own way and one of them gets it wrong. PasswordCheckCommand computes the length as command.Length + password.Length + 2 and writes (byte)password.Length as the count. Both come from the string's character count. The bytes it then appends come from ValueConverter.GetBytes(password, true). Whenever that conversion yields a different number of bytes than there are characters, the frame describes a different size than it really has. That probably depends on the encoding ValueConverter uses for strings. The count byte also wraps silently past 255. UploadTypeData casts id to ushort, so 70000 goes out as 4464 with no complaint, and the device is asked about a different id than the caller meant.

My plan is one abstract base class that implements ICommunicationCommand and owns everything the four classes share. That covers the response properties, the ResponseCommand setter with its CheckRetData call, GetCommand, and a protected BuildFrame(byte[] body). BuildFrame writes the three flags, computes the length as the header size of 5 plus body.Length plus the CRC size of 2, appends the body, and then appends the CRC of everything so far. Each command only assembles its body: function code and payload, or in the two upload-type commands the fixed marker byte followed by the function code. The length then always comes from the bytes actually in the frame, so no class can miscount again.

I considered a smaller repair that only changes the arithmetic in PasswordCheckCommand. It leaves four hand-written layouts that can drift apart again, and the next command added would be copied from one of them. A static helper that returns a finished frame would remove the layout duplication but not the five repeated properties and the reply handling, which are identical in every class. A base class removes both. The classes keep their names, constructors and public members, and they still implement ICommunicationCommand through the base, so code that creates them or passes them around as the interface keeps working.

The length arithmetic has to match today's values exactly for every input that works today, since a device relies on it. For PasswordCheckCommand the old value is 7 + n + 2. The new body is funcCode, count byte and n password bytes, so the frame is 5 + 2 + n + 2, which is the same. With the password "1234", assuming the conversion gives four bytes, both produce a length of 13, a count byte of 4 and the same byte sequence before the CRC, so the CRC matches too. UploadTypeData was 8 + 2 = 10, and now it is 5 + 3 + 2 = 10. The two upload-type commands were 9 + 2 = 11, and now they are 5 + 4 + 2 = 11. The marker byte still lands at index 5, the function code at 6 and the PLC type bytes at 7 and 8.

Now take a password whose conversion gives eight bytes for four characters. Today the frame carries a length of 13 and a count of 4, but it is really 7 + 8 + 2 = 17 bytes long. A receiver trusting the length would cut it short and check the CRC at the wrong place. With the new code the length is 17 and the count is 8, so the frame agrees with itself. For an ASCII password nothing changes.

The password count byte needs a real limit. If the converted password is longer than byte.MaxValue, the new constructor throws ArgumentException naming the password parameter, because there is no honest value to put in that byte. With a count of at most 255 the frame cannot exceed the two-byte length field, so BuildFrame needs no separate check for that.

For UploadTypeData I check id against ushort.MinValue and ushort.MaxValue before the cast and throw ArgumentOutOfRangeException for anything outside. An id of 5 produces the same bytes as before. An id of 70000, which today is quietly sent as 4464, now fails at construction and never reaches the device. A negative id, which today wraps to a large ushort, fails the same way. Callers that pass valid ids see no difference.

The reply side must behave as before. The base class's ResponseCommand setter still stores the value first and then calls CommandHelper.CheckRetData(this, _retData), so the getter returns the new data while the check runs. The only difference is the static type of this, which is now the base class rather than the concrete command. CheckRetData probably takes an ICommunicationCommand, since it is already called with four unrelated classes. If so it accepts the base class unchanged, but that still has to be checked where it is defined.

GetCommand keeps its signature with the unused isNetTransport default and still returns the one array built at construction. I carry its doc comment over to the base. ResponseLength, FunctionCode, ErrorCode, IsComplete and IsSuccess remain public auto-properties with getters and setters, as they are now, so anything CheckRetData or the transport sets on them still works.

The upload-type commands still read communManager.PLCMessage.PLCTypeArray[0] and [1] at construction. The existing comment about needing two bytes and copying them at build time still holds, so I keep it with the body construction. The doc comments that talk about "7 header bytes" or "the fixed byte at index 5" need rewording. The first now describes the body, and the second still refers to the frame index, which has not moved. The file's opening comment also needs to say that frames are laid out by a shared base and that the length is counted from the real bytes.

The new code needs nothing beyond what the file already uses: System.Linq for Concat, and System for the two exception types. ValueConverter.GetBytes is called with a ushort and with a string in the same ways as today, and CRC16.GetCRC is concatenated onto the frame the same way.

Tests should pin down the frame bytes before the CRC for the password "1234", for UploadTypeData with id 5, and for both upload-type commands with a fixed pair of PLC type bytes, comparing them with what the current constructors produce. They should check that a password converting to more bytes than characters gets a length and count equal to its byte count. They should check that ids of -1 and 65536 throw while 0 and 65535 do not, and that a password converting to 256 bytes throws. Finally, assigning ResponseCommand should still make the new value visible through the getter and still run the reply check.

@@ -1,10 +1,11 @@
 /*
- * Builds request frames for one device protocol and holds address records. Each command class
- * makes its frame once, in its constructor: three flag bytes from CommunicationDataDefine, a
- * two-byte length from ValueConverter, a function code, a payload, and a CRC16 over all the bytes
- * before it. GetCommand hands that stored frame to the caller. Setting ResponseCommand stores the
- * reply and runs CommandHelper.CheckRetData on this instance, so the reply is checked as soon as
- * it is assigned.
+ * Builds request frames for one device protocol and holds address records. Every command class
+ * derives from FramedCommand, which lays out the frame once, in the command's constructor: three
+ * flag bytes from CommunicationDataDefine, a two-byte length from ValueConverter, the command's
+ * body bytes, and a CRC16 over all the bytes before it. The length field is counted from the bytes
+ * that really go into the frame. GetCommand hands that stored frame to the caller. Setting
+ * ResponseCommand stores the reply and runs CommandHelper.CheckRetData on this instance, so the
+ * reply is checked as soon as it is assigned.
  */
 using Norrotor.Protocol;
 using SolmeLin.Core.Models;
@@ -49,35 +50,20 @@
         }
     }
 
-    public class PasswordCheckCommand : ICommunicationCommand
+    /// <summary>
+    /// Common part of the request commands below. A derived class hands its body bytes (function
+    /// code and payload) to BuildFrame once, in its constructor. The frame is then fixed and
+    /// GetCommand returns the same array on every call.
+    /// </summary>
+    public abstract class FramedCommand : ICommunicationCommand
     {
+        // Three flag bytes and a two-byte length come before the body, a two-byte CRC after it.
+        private const int HeaderLength = 5;
+        private const int CrcLength = 2;
+
         private byte[] _retData;
         private byte[] command;
 
-        /// <summary>
-        /// The frame is 7 header bytes, then the password bytes, then the CRC.
-        /// </summary>
-        public PasswordCheckCommand(byte funcCode, string password)
-        {
-            command = new byte[7];
-            command[0] = CommunicationDataDefine.CMD_COMMU_FLAGS[0];
-            command[1] = CommunicationDataDefine.CMD_COMMU_FLAGS[1];
-            command[2] = CommunicationDataDefine.CMD_COMMU_FLAGS[2];
-            // The length field is the header size plus password.Length plus 2. For "1234" that is
-            // 7 + 4 + 2 = 13. The count is taken from the string's character count, not from the
-            // converted bytes.
-            byte[] dataByteArray = ValueConverter.GetBytes((ushort)(command.Length + password.Length + 2), true);
-            command[3] = dataByteArray[0];
-            command[4] = dataByteArray[1];
-            command[5] = funcCode;
-            command[6] = (byte)password.Length;
-            // The password bytes go after the header, and the CRC on the next line is worked out
-            // over header and password together.
-            command = command.Concat(ValueConverter.GetBytes(password, true)).ToArray();
-            // The CRC has to be added last, because it covers every byte that comes before it.
-            command = command.Concat(CRC16.GetCRC(command)).ToArray();
-
-        }
         public bool IsComplete { get; set; }
         public bool IsSuccess { get; set; }
         public int ResponseLength { get; set; }
@@ -105,150 +91,102 @@
         {
             return command;
         }
-    }
 
-    public class UploadTypeData : ICommunicationCommand
-    {
-        private byte[] _retData;
-        private byte[] command;
-
-        public UploadTypeData(byte funcCode, int id)
+        /// <summary>
+        /// Lays out flags, length, body and CRC. The length field is the size of the whole frame,
+        /// CRC included, taken from the bytes that really go into the frame.
+        /// </summary>
+        protected void BuildFrame(byte[] body)
         {
-            // Eight header bytes: flags, length, function code, and a two-byte id.
-            command = new byte[8];
-            command[0] = CommunicationDataDefine.CMD_COMMU_FLAGS[0];
-            command[1] = CommunicationDataDefine.CMD_COMMU_FLAGS[1];
-            command[2] = CommunicationDataDefine.CMD_COMMU_FLAGS[2];
-            // The length field is 8 + 2 = 10, whatever the id is.
-            byte[] dataByteArray = ValueConverter.GetBytes((ushort)(command.Length + 2), true);
-            command[3] = dataByteArray[0];
-            command[4] = dataByteArray[1];
-            command[5] = funcCode;
-            // The cast to ushort keeps only the low 16 bits, so an id of 70000 is sent as 4464.
-            dataByteArray = ValueConverter.GetBytes((ushort)id, true);
-            command[6] = dataByteArray[0];
-            command[7] = dataByteArray[1];
-            command = command.Concat(CRC16.GetCRC(command)).ToArray();
-        }
-        public bool IsComplete { get; set; }
-        public bool IsSuccess { get; set; }
-        public byte FunctionCode { get; set; }
-        public int ResponseLength { get; set; }
-        public FGs_ERR_CODE ErrorCode { get; set; }
-        public byte[] ResponseCommand
-        {
-            get
-            {
-                return _retData;
-            }
-            set
-            {
-                _retData = value;
-                CommandHelper.CheckRetData(this, _retData);
-            }
-        }
-
-        public byte[] GetCommand(bool isNetTransport = false)
-        {
-            return command;
+            byte[] header = new byte[HeaderLength];
+            header[0] = CommunicationDataDefine.CMD_COMMU_FLAGS[0];
+            header[1] = CommunicationDataDefine.CMD_COMMU_FLAGS[1];
+            header[2] = CommunicationDataDefine.CMD_COMMU_FLAGS[2];
+            byte[] dataByteArray = ValueConverter.GetBytes((ushort)(HeaderLength + body.Length + CrcLength), true);
+            header[3] = dataByteArray[0];
+            header[4] = dataByteArray[1];
+            byte[] frame = header.Concat(body).ToArray();
+            // The CRC has to be added last, because it covers every byte that comes before it.
+            command = frame.Concat(CRC16.GetCRC(frame)).ToArray();
         }
     }
 
-    public class UploadTypeOver : ICommunicationCommand
+    public class PasswordCheckCommand : FramedCommand
     {
-        private byte[] _retData;
-        private byte[] command;
         /// <summary>
-        /// Differs from UploadTypeStart only in the fixed byte at index 5, which is 0x41 here and
-        /// 0x40 there.
+        /// The body is the function code, a one-byte count of the password bytes, then the
+        /// password bytes themselves. For "1234" the length field is 5 + 2 + 4 + 2 = 13.
+        /// </summary>
+        public PasswordCheckCommand(byte funcCode, string password)
+        {
+            // The count and the length field both come from the converted bytes, so the frame
+            // agrees with itself even when the conversion gives more bytes than characters.
+            byte[] passwordBytes = ValueConverter.GetBytes(password, true);
+            if (passwordBytes.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("The password is too long for its one-byte count.", "password");
+            }
+            byte[] body = new byte[] { funcCode, (byte)passwordBytes.Length };
+            BuildFrame(body.Concat(passwordBytes).ToArray());
+        }
+    }
+
+    public class UploadTypeData : FramedCommand
+    {
+        /// <summary>
+        /// The body is the function code and a two-byte id, so the length field is 5 + 3 + 2 = 10
+        /// whatever the id is. The id has to lie between 0 and 65535.
+        /// </summary>
+        public UploadTypeData(byte funcCode, int id)
+        {
+            // An id that does not fit in two bytes is refused instead of being cut to its low
+            // 16 bits, which would ask the device about a different id.
+            if (id < ushort.MinValue || id > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "The id has to fit in the two-byte id field.");
+            }
+            byte[] dataByteArray = ValueConverter.GetBytes((ushort)id, true);
+            BuildFrame(new byte[] { funcCode, dataByteArray[0], dataByteArray[1] });
+        }
+    }
+
+    public class UploadTypeOver : FramedCommand
+    {
+        /// <summary>
+        /// Differs from UploadTypeStart only in the fixed byte at frame index 5, which is 0x41 here
+        /// and 0x40 there. The function code follows at index 6, then the two PLC type bytes, so
+        /// the length field is 5 + 4 + 2 = 11.
         /// </summary>
         public UploadTypeOver(byte funcCode, CommunicationManager communManager)
         {
-            command = new byte[9];
-            command[0] = CommunicationDataDefine.CMD_COMMU_FLAGS[0];
-            command[1] = CommunicationDataDefine.CMD_COMMU_FLAGS[1];
-            command[2] = CommunicationDataDefine.CMD_COMMU_FLAGS[2];
-            // The length field is 9 + 2 = 11. The function code moves to index 6 because index 5
-            // holds a fixed byte.
-            byte[] dataByteArray = ValueConverter.GetBytes((ushort)(command.Length + 2), true);
-            command[3] = dataByteArray[0];
-            command[4] = dataByteArray[1];
-            command[5] = 0x41;
-            command[6] = funcCode;
             // Needs communManager.PLCMessage.PLCTypeArray to hold at least two bytes when the
             // command is built. The two type bytes are copied at construction, so later changes to
             // them do not reach this frame.
-            command[7] = communManager.PLCMessage.PLCTypeArray[0];
-            command[8] = communManager.PLCMessage.PLCTypeArray[1];
-            command = command.Concat(CRC16.GetCRC(command)).ToArray();
-        }
-        public bool IsComplete { get; set; }
-        public byte FunctionCode { get; set; }
-        public bool IsSuccess { get; set; }
-        public int ResponseLength { get; set; }
-        public FGs_ERR_CODE ErrorCode { get; set; }
-        public byte[] ResponseCommand
-        {
-            get
+            BuildFrame(new byte[]
             {
-                return _retData;
-            }
-            set
-            {
-                _retData = value;
-                CommandHelper.CheckRetData(this, _retData);
-            }
-        }
-
-        public byte[] GetCommand(bool isNetTransport = false)
-        {
-            return command;
+                0x41,
+                funcCode,
+                communManager.PLCMessage.PLCTypeArray[0],
+                communManager.PLCMessage.PLCTypeArray[1]
+            });
         }
     }
 
-    public class UploadTypeStart : ICommunicationCommand
+    public class UploadTypeStart : FramedCommand
     {
-        private byte[] _retData;
-        private byte[] command;
         /// <summary>
-        /// Built the same way as UploadTypeOver, with the fixed byte 0x40 at index 5 and the two
-        /// PLC type bytes at indexes 7 and 8.
+        /// Built the same way as UploadTypeOver, with the fixed byte 0x40 at frame index 5 and the
+        /// two PLC type bytes at indexes 7 and 8.
         /// </summary>
         public UploadTypeStart(byte funcCode, CommunicationManager communManager)
         {
-            command = new byte[9];
-            command[0] = CommunicationDataDefine.CMD_COMMU_FLAGS[0];
-            command[1] = CommunicationDataDefine.CMD_COMMU_FLAGS[1];
-            command[2] = CommunicationDataDefine.CMD_COMMU_FLAGS[2];
-            byte[] dataByteArray = ValueConverter.GetBytes((ushort)(command.Length + 2), true);
-            command[3] = dataByteArray[0];
-            command[4] = dataByteArray[1];
-            command[5] = 0x40;
-            command[6] = funcCode;
-            command[7] = communManager.PLCMessage.PLCTypeArray[0];
-            command[8] = communManager.PLCMessage.PLCTypeArray[1];
-            command = command.Concat(CRC16.GetCRC(command)).ToArray();
-        }
-        public bool IsComplete { get; set; }
-        public byte FunctionCode { get; set; }
-        public bool IsSuccess { get; set; }
-        public int ResponseLength { get; set; }
-        public FGs_ERR_CODE ErrorCode { get; set; }
-        public byte[] ResponseCommand
-        {
-            get
+            BuildFrame(new byte[]
             {
-                return _retData;
-            }
-            set
-            {
-                _retData = value;
-                CommandHelper.CheckRetData(this, _retData);
-            }
-        }
-        public byte[] GetCommand(bool isNetTransport = false)
-        {
-            return command;
+                0x40,
+                funcCode,
+                communManager.PLCMessage.PLCTypeArray[0],
+                communManager.PLCMessage.PLCTypeArray[1]
+            });
         }
     }
 }
